In the AI talk level every line of dialogue plays out at a fixed pace. Each character appears on its own timer and then sits on screen for a hold, and the player can do nothing to speed this up. On a replay, or for a fast reader, the intro is just waiting. Players should be able to press a key to finish the current line at once, and press again to move on to the next one. This should work the same way for the closing lines. Levels that want the fixed pacing need a way to turn skipping off.

Today the level types every entry of strings through the Typer coroutine. It adds one character, writes it to storyText, then yields a WaitForSeconds of 0.05 s. When the line is complete it yields one WaitForSeconds of 2 s and only then clears typing. FixedUpdate treats typing as the only gate between lines, so the pace of the whole conversation comes from those two waits. Nothing in Update listens for anything but Escape, so the player has no way to shorten either wait.

Take "AI: HELLO DRIVER.", which is 17 characters. It takes 0.85 s of scaled time to type, then holds for 2 s, so the player waits 2.85 s. With two lines of that length the intro is close to six seconds. On a replay after restart the player has already read all of it. End goes through Typer too, so its two closing lines are just as fixed.

I want a two-stage skip, which is the usual convention for typed dialogue. The first press while a line is still appearing shows the whole line at once. A press during the hold ends the hold, which clears typing, and FixedUpdate then starts the next line on its next step. Two quick presses get past a line. A single press still leaves time to read it. To allow opting out I add two public fields: allowSkip, which defaults to true, and skipKey, which defaults to KeyCode.Return. Levels are built through AddComponent, so the field initialisers supply these defaults and existing setup code needs no change. I stay away from Space in case the car controls use it. Making the key a field lets a level pick something else.

The key is read in Update, which is the only place the file already polls input, so it sits next to the Escape handling. The press only sets a private skipRequested flag. Typer consumes the flag, so all changes to storyText and typing stay inside the coroutine that owns them. Update never edits the text or stops a coroutine. The press only counts when allowSkip is on, typing is true and the game is not paused. While paused the player is looking at pauseLabel, and a press there should not advance the story behind it. When typing is false there is nothing to skip. A stray press between lines or during the countdown must not carry over into the next line.

Typer's hold is the part that needs reshaping. A single WaitForSeconds(2f) cannot be interrupted. One option is to keep a handle to the running Typer and call StopCoroutine on it. That would skip the final typing = false and leave FixedUpdate stuck, unless Update took over that bookkeeping as well. Another option is to slice the hold into many short WaitForSeconds. That only checks the flag at slice boundaries and makes the hold length depend on the slice size. I use a loop that yields null and adds Time.deltaTime to a counter until it reaches 2 s, breaking early if skipRequested is set. deltaTime is scaled, the same as the old wait, and it is 0 while Time.timeScale is 0. So a pause still stretches the hold exactly as before, and End's slowed 0.4 time scale still stretches the "YOU FALL" hold.

For the typing loop I keep the WaitForSeconds(0.05f) per character and check the flag after each one. If a skip is pending, storyText.text becomes the full word, the flag is cleared and the loop breaks. The hold then starts from zero, so the player gets the full two seconds with the whole line visible unless they press again. A press can take up to one character step to register, which is at most 0.05 s of scaled time. That is not noticeable. The flag is cleared before the hold so the first press cannot end the hold as well.

Stale presses need care in both directions. Typer clears skipRequested as soon as it sets typing, so a press left over from an earlier line cannot cut the new one short. It clears the flag again after the hold so nothing leaks out. Pausing also clears the flag. Coroutines resume after Update in the same frame. So a press that lands in the frame just before Escape, while a character wait is still pending, would otherwise sit in the flag through the pause and act the moment the player resumes. Dropping it is what a player would expect.

For End, the first closing line, "AI: WHAT HAPPENS WHEN YOU DON'T HAVE THE PATH?", goes through the same Typer. End's while loop polls typing every 0.1 s, so skipping that line brings the fall forward by the same amount. "YOU FALL" is started right before the 3 s scaled wait. Skipping it only shortens how long the text is shown. End still waits its 3 s before it records Level6 and shows failCompleteLabel. I note this in End's comments so nobody expects the skip key to hurry the end screen. Once End freezes time, typing is already false. The Typer for "YOU FALL" needs 0.4 s plus 2 s of scaled time, which is under End's 3 s. So the skip check in Update cannot fire behind failCompleteLabel.

The old hold and the new loop finish on equivalent frames. WaitForSeconds resumes on the first frame where the scaled time it has counted reaches 2 s. The loop exits on the first frame where the summed deltaTime reaches 2 s. Without any press, the line from above still takes 0.85 s plus 2 s. The countdown in Begin is untouched, so storyText still reads "3" right after a restart. restart and quit are unchanged.

With the new lines and the default settings, a press 0.3 s into "AI: HELLO DRIVER." shows the full text after the 0.05 s wait that is running at that moment ends, so at about 0.3 to 0.35 s. Without another press the hold then runs its full 2 s, so the line clears at about 2.35 s instead of 2.85 s. A second press half a second after the first clears typing at about 0.8 s. The next line starts on the following physics step. With allowSkip set to false, Update never sets the flag, and both lines behave as today.

A test should drive the level past the countdown and press the skip key while the first line is half typed. It should then assert that storyText holds the whole string and that the next line has not started yet. A second press should bring the second entry of strings onto the screen well before the original 2.85 s. Another case should press the key with the game paused, then resume, and check that the line keeps typing character by character. One more should confirm that with allowSkip off the timing matches the unskipped run.

Because the pacing now has a skip path, the file header and Typer's summary describe it. The header gets one sentence about the skip key and the two-press behaviour. The summary keeps the 20-character example, which is still true when nothing is pressed, and adds what a press does during typing and during the hold.

@@ -4,7 +4,9 @@
  * which raises typing until the text is shown and a two-second hold has passed. When strings is
  * used up, End hides the wall and road meshes, types two closing lines, drops the player to y = -2
  * in slowed time, records Level6 in PlayerPrefs and freezes time behind failCompleteLabel. Escape
- * toggles a pause through Time.timeScale until isComplete is set.
+ * toggles a pause through Time.timeScale until isComplete is set. While a line is on screen and
+ * the game is not paused, skipKey (if allowSkip is on) first completes the line and then ends its
+ * hold, so two presses move straight on to the next line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     private bool typing;
     private bool isComplete;
     public string[] strings;
+    // Lets the player cut dialogue short: the first press shows the whole line, a second press
+    // ends the hold that follows it. Levels that want the fixed pacing can turn this off.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Return;
+    // Set by Update on a skip press and consumed by Typer, which alone touches storyText and typing.
+    private bool skipRequested;
 
     private int stringIndex;
 
@@ -45,6 +53,8 @@
             if(pause==false){
                 Time.timeScale = 0f;
                 pause = true;
+                // A press made just before pausing is dropped so it does not act on resume.
+                skipRequested = false;
                 pauseLabel.SetActive(true);
             }
             else{
@@ -52,6 +62,12 @@
                 pause = false;
                 pauseLabel.SetActive(false);
             }
+        }
+
+        // A skip only counts while a line is being shown and the game is running; presses during
+        // the countdown, between lines or behind the pause label are ignored.
+        if(allowSkip && typing && !pause && Input.GetKeyDown(skipKey)){
+            skipRequested = true;
         }
     }
 
@@ -109,18 +125,36 @@
 
       /// <summary>
       /// Adds one character every 0.05 s of scaled time, e.g. a 20-character line takes 1 s plus
-      /// the 2 s hold before typing clears.
+      /// the 2 s hold before typing clears. A skip press while typing shows the rest of the line
+      /// at once and starts the full hold; a press during the hold ends it early.
       /// </summary>
       IEnumerator Typer(string word){
         typing = true;
+        // A press left over from an earlier line must not cut this one short.
+        skipRequested = false;
         char[] chars = word.ToCharArray();
         string typed = "";
         for(int i = 0; i < chars.Length; i++){
             typed += chars[i];
             storyText.text = typed;
             yield return new WaitForSeconds(0.05f);
+            if(skipRequested){
+                storyText.text = word;
+                skipRequested = false;
+                break;
+            }
         }
-        yield return new WaitForSeconds(2f);
+        // The hold sums scaled frame time instead of one WaitForSeconds so a press can end it;
+        // deltaTime is 0 while paused, so a pause still stretches the hold as before.
+        float held = 0f;
+        while(held < 2f){
+            yield return null;
+            if(skipRequested){
+                break;
+            }
+            held += Time.deltaTime;
+        }
+        skipRequested = false;
         typing = false;
     }
 
@@ -137,7 +171,7 @@
      IEnumerator End(){
         isComplete = true;
         // This Typer sets typing at once; the loop below waits for it to clear before the last
-        // line.
+        // line, so skipping this line brings the fall forward.
         StartCoroutine(Typer("AI: WHAT HAPPENS WHEN YOU DON'T HAVE THE PATH?"));
         Stad_wall1.GetComponent<MeshRenderer>().enabled = false;
         Stad_wall2.GetComponent<MeshRenderer>().enabled = false;
@@ -149,6 +183,7 @@
 
         StartCoroutine(Typer("YOU FALL"));
         // Slowed time stretches the 3 s wait below to about 7.5 s of real time (3 / 0.4).
+        // Skipping this last line only shortens how long it is shown, not this wait.
         Time.timeScale = 0.4f;
         Player.transform.position = new Vector3(Player.transform.position.x, -2f, Player.transform.position.z);
 
